Saved build slots are trusted blindly when they are shown and loaded. A slot value that was not written by the window's own Save button, such as a name with no separator, data that holds no valid ranks, or a blank value, is summarised as a build with zero nodes. Loading it wipes the player's whole tree and then reports "Build loaded." A value that starts with the separator also shows the raw data as its name. Damaged slots should be marked as damaged and refused on load, and blank slots should count as empty.

Slots live in the player's custom data under "TalentForge.Slot" plus the index, as "name|serialized ranks". OnSaveSlot always writes that shape: it strips bars from the name, falls back to "Build N", and then appends the serialized ranks. Two places read the data back, and neither checks the shape. RefreshBuilds takes `bar > 0 ? raw.Substring(0, bar) : raw` as the name and parses ranks from the text after the bar, or from an empty string when there is no bar. OnLoadSlot passes the text after the first bar, or an empty string, to ApplyRaw.

The risk is on the load side. For a value with no bar, ApplyRaw gets an empty string. It sanitizes and parses that into an empty dictionary. The spent points are then zero, which always fits the budget, so TalentState.Save stores an empty tree. The player loses every allocated node, and the status line reports "Build loaded." The same thing happens when the value is an empty string, and when the data after the bar is non-empty garbage that sanitizes to nothing. Custom data can hold such values after hand edits or another mod touching the key. A misclick on Load should not wipe a tree.

OnImport already guards this case for codes. It rejects non-empty data whose Sanitize result is empty, and it lets a bare "TF1:" through as a deliberately empty build. I want slot loading to follow the same rule, not a new one. "Name|" with empty data is what OnSaveSlot writes for a player with nothing taken, so it must still load as an empty build. A value with no bar at all can never come from OnSaveSlot, so it counts as damaged.

I am putting the parsing in one helper next to SlotData, called by both RefreshBuilds and OnLoadSlot, so the summary and the load can never disagree about which slots are usable. The helper takes the slot index and returns false for damaged values. Otherwise it hands back the name and the data. An empty name, which covers a leading bar, becomes "Build N" with the same Loc.F key OnSaveSlot uses, so it matches what a save with an empty name box would have shown. RefreshBuilds shows "(damaged)" for a false result. OnLoadSlot sets "That slot is damaged." and returns before ApplyRaw, so nothing is saved and Refresh is not called. These two strings are new localization keys. Loc.T probably falls back to the source text when a key has no translation, as it must for other untranslated strings.

SlotData itself also treats a null, empty or whitespace-only stored value as an unsaved slot. Such a slot then reads "(empty)" and loads with "That slot is empty.", which is more honest than a nameless zero-node build. I am updating its comment to match. The stored format, the key names, OnSaveSlot and ApplyRaw's budget check all stay as they are. RefreshBuilds keeps passing the unsanitized data to ParseRanks for the summary, as it does today.

Here are some values. For a slot holding "Tank", the current lines show "Tank (0 nodes, 0 points)", and Load saves an empty tree and reports "Build loaded." With the new lines the row reads "Slot 1: (damaged)", Load reports "That slot is damaged.", and the player's ranks are untouched. For "|data" in slot index 2, the current summary names the build "|data". The new one names it "Build 3" and parses ranks from "data" as before, and Load proceeds if the data sanitizes to something. For an empty string the row now reads "(empty)" instead of a blank name with zero nodes.

One edge needs care. A value like "Tank|" must keep working: its data is empty, so the Sanitize check is skipped and it loads as an empty build, exactly like a bare import code. Only a bar-less value or non-empty data that sanitizes to nothing is rejected.

A test should pin down four cases. A slot with no bar loads without changing the saved ranks and shows the damaged status. A "name|" slot still clears the tree and reports "Build loaded." A leading-bar slot shows the "Build N" fallback name. A whitespace-only slot is reported as empty. The existing round trip through OnSaveSlot and OnLoadSlot should behave exactly as before.

@@ -691,8 +691,30 @@
 
         static string SlotData(Player player, int slot)
         {
-            // Returns null for a slot that was never saved, which callers treat as empty.
-            return player.m_customData.TryGetValue(SlotKey + slot, out var raw) ? raw : null;
+            // Returns null for a slot that was never saved or holds only blank text, which callers
+            // treat as empty.
+            if (!player.m_customData.TryGetValue(SlotKey + slot, out var raw) || string.IsNullOrWhiteSpace(raw)) return null;
+            return raw;
+        }
+
+        /// <summary>
+        /// Splits a stored slot value into its name and rank data. A value with no bar was never
+        /// written by OnSaveSlot, and non-empty data that sanitizes to nothing holds no ranks, so
+        /// both are reported as damaged instead of being treated as an empty build. Empty data
+        /// after the bar is a saved empty tree and is accepted.
+        /// </summary>
+        static bool TrySplitSlot(string raw, int slot, out string name, out string data)
+        {
+            name = null;
+            data = null;
+            int bar = raw.IndexOf('|');
+            if (bar < 0) return false;
+            data = raw.Substring(bar + 1);
+            if (data.Length > 0 && TalentState.Sanitize(data).Length == 0) return false;
+            // A leading bar leaves no name, so it gets the same default OnSaveSlot would give.
+            name = raw.Substring(0, bar).Trim();
+            if (name.Length == 0) name = Loc.F("Build {0}", slot + 1);
+            return true;
         }
 
         static void RefreshBuilds()
@@ -704,13 +726,12 @@
                 var raw = SlotData(player, i);
                 string summary;
                 if (raw == null) summary = Loc.T("(empty)");
+                // "Tank|data" gives the name "Tank" and parses ranks from "data"; a value with no
+                // bar, or with data that holds no valid ranks, is shown as damaged.
+                else if (!TrySplitSlot(raw, i, out var name, out var data)) summary = Loc.T("(damaged)");
                 else
                 {
-                    int bar = raw.IndexOf('|');
-                    // "Tank|data" gives the name "Tank" and parses ranks from "data"; a value with
-                    // no bar is used whole as the name and has no ranks.
-                    var name = bar > 0 ? raw.Substring(0, bar) : raw;
-                    var ranks = TalentState.ParseRanks(bar >= 0 ? raw.Substring(bar + 1) : string.Empty);
+                    var ranks = TalentState.ParseRanks(data);
                     summary = Loc.F("{0} ({1} nodes, {2} points)", name, ranks.Count, TalentState.SpentPoints(ranks));
                 }
                 SlotLabels[i].text = Loc.F("Slot {0}: {1}", i + 1, summary);
@@ -736,9 +757,10 @@
             if (player == null) return;
             var raw = SlotData(player, slot);
             if (raw == null) { SetBuildStatus(Loc.T("That slot is empty.")); return; }
-            int bar = raw.IndexOf('|');
-            // Only the part after the first bar is passed on; ApplyRaw does the checking.
-            ApplyRaw(player, bar >= 0 ? raw.Substring(bar + 1) : string.Empty);
+            // A damaged slot is refused before ApplyRaw, so it can never wipe the current tree.
+            if (!TrySplitSlot(raw, slot, out _, out var data)) { SetBuildStatus(Loc.T("That slot is damaged.")); return; }
+            // Only the part after the first bar is passed on; ApplyRaw does the budget check.
+            ApplyRaw(player, data);
         }
 
         static void OnExport()
